Updating the application settings is not safe today. The in-memory settings are replaced before they are written to the database. If that write fails, the application goes on using settings that were never saved. Concurrent updates can also leave memory and database out of step. Subscribers to the update notification learn only that something changed, not what it was before, what it is now, or why. There is also no way to pick up settings that were changed in the database after start-up. Make updates consistent, let subscribers see the old and new settings, and support reloading from the database.

Right now the manager loads the settings once, in its private constructor. Both update methods follow the same pattern: assign the incoming object to ApplicationSettings, then call dataAccessLayer.UpdateAppSettings with the property. The existing comment in UpdateApplicationSettings already admits the weakness. If UpdateAppSettings throws, the manager keeps the new settings and the event is not raised. The rest of the application then reads settings the database does not hold, and nobody is told. Callers like the profile manager keep calling ApplicationSettings.ScheduleSequence.Add and AutomatedProfileSequence.Contains on the property. So a bad swap quietly spreads through everything that reads from it.

The first fix is to reverse the order. I will call UpdateAppSettings with the argument itself, not with the property, and only assign ApplicationSettings once that call returns. Take in-memory settings A and an incoming B whose write throws. Today ApplicationSettings ends up as B and no event fires. After the change it stays A, the exception still reaches the caller, and again no event fires. When the write succeeds, the outcome matches today: the property holds B and UpdateAppSettings received the same object B as before. The only difference a caller can see is the failure case, and there it is the intended fix.

The second gap is concurrency. The singleton is built through Lazy, so construction is thread-safe. The updates are not. Suppose two threads call UpdateApplicationSettings with B and C. One can persist B while the other assigns C, and they can finish in either order. Memory and database can then disagree. I will add a private static readonly lock object and run the persist-then-swap pair inside it, so each update is one step. It is static because dataAccessLayer is static too, and because tests build extra instances through Activator.CreateInstance. A shared lock keeps those instances from stepping on each other against the same data layer. I considered putting the lock on the instance. But since the field it protects is static, a static lock is the honest choice.

I will raise the event outside the lock. A handler that reads Instance.ApplicationSettings or starts another update on a different thread should not wait behind the notification. A slow handler should not block other writers either. So the method captures the previous settings inside the lock and notifies after it is released.

The third part is the notification itself. ApplicationSettingsUpdated is a plain EventHandler raised with new EventArgs(). Its subscribers are probably desktop components that then re-read the whole settings object, since they cannot tell what changed. I will not change the delegate type. Turning it into a generic EventHandler would break any subscriber that holds an EventHandler-typed variable and adds it with +=. Instead I will raise the event with a new sealed ApplicationSettingsUpdatedEventArgs that derives from EventArgs. It carries PreviousSettings, CurrentSettings and a Reason. Existing handlers still receive something that is an EventArgs. New handlers can cast to the richer type. I will document on the event that the argument is always that type, so the cast is safe to rely on.

The reason is a small enum with two values, Updated and Reloaded. That leads to the fourth part: ReloadApplicationSettings. Today the only way to pick up settings changed in the database after start-up is to restart. The new public method reads through dataAccessLayer.GetApplicationSettings under the same lock. It falls back to a new ApplicationSettings when the database returns nothing, exactly as the constructor does, so the never-null-after-load guarantee holds here too. Then it raises the event with Reason set to Reloaded. I thought about keeping the current in-memory settings when the database returns null. But a reload should mean the same as a fresh start, and matching the constructor keeps the two load paths from drifting apart.

UpdateApplicationSettingsOnApplicationClosed gets the same reordering and the same lock. It still raises no event. The application is closing, and notifying the desktop at that point is exactly what the method exists to avoid. Its comment needs a small change, because it now persists first and swaps only on success, still just like UpdateApplicationSettings minus the event.

Several comments become false and need fixing. The file header says both update methods replace the in-memory settings and then write them back, and that only UpdateApplicationSettings raises the event. Both claims change: the write comes first, and reload raises the event too. The comment on dataAccessLayer says the update methods depend on Instance having been read. Reload depends on it as well. The comment in UpdateApplicationSettings describing the failure behaviour has to be replaced with the new one. The OnApplicationSettingsUpdated comment about the null-conditional call stays true.

OnApplicationSettingsUpdated changes from no parameters to taking the previous settings, the current settings and the reason. It is private, so no outside code relies on its signature. I pass the current settings in explicitly rather than reading the property again outside the lock. Otherwise another update that lands between releasing the lock and raising the event could put the wrong current value into the args.

Some edge cases. Passing the same object that is already in memory still persists it and raises the event, with PreviousSettings and CurrentSettings being the same reference. That matches today's behaviour of always notifying, and the args now make the no-op visible. Passing null behaves as it does now apart from ordering: UpdateAppSettings receives null first, and whatever it does with it happens before any swap. I am not adding a null check, because that would change what current callers get. Nested updates from inside a handler work, because the event fires after the lock is released.

A test should pin down several things. It should build a manager over a data layer whose UpdateAppSettings throws, and check that ApplicationSettings still holds the old object and that the event does not fire. It should check that a successful update raises exactly one event, whose args are an ApplicationSettingsUpdatedEventArgs with the old and new objects and Reason Updated. It should check that ReloadApplicationSettings replaces the property with what GetApplicationSettings returns, or with a non-null default when that is null, and reports Reloaded. And it should check that the on-close method still raises nothing. The existing example that clones the settings and passes them to UpdateApplicationSettings keeps working unchanged.

The new types go in the same namespace after the manager class, so callers do not need a new using directive. No stored format, setting name or data-layer call changes. Only the order of the two steps and what the event carries.

@@ -1,8 +1,11 @@
 /*
  * Lazily created singleton holding the application settings in memory. On first access it loads
  * them from DatabaseLayer.Instance, or uses a new ApplicationSettings when the database returns
- * none. Both update methods replace the in-memory settings and write them back through the same
- * data layer. Only UpdateApplicationSettings raises ApplicationSettingsUpdated afterwards.
+ * none. Both update methods write the new settings through the same data layer first and only
+ * replace the in-memory settings once that write succeeds. ReloadApplicationSettings reads them
+ * back from the database. UpdateApplicationSettings and ReloadApplicationSettings raise
+ * ApplicationSettingsUpdated afterwards, passing ApplicationSettingsUpdatedEventArgs with the
+ * previous and current settings and the reason for the change.
  */
 using DsServiceController;
 using System;
@@ -23,14 +26,23 @@
         private static readonly Lazy<ApplicationSettingsManager> instance;
         /// <summary>
         /// This field is static but assigned in the instance constructor, so it is set only once
-        /// Instance has been read. The update methods depend on that having happened.
+        /// Instance has been read. The update and reload methods depend on that having happened.
         /// </summary>
         private static IDatabaseLayer dataAccessLayer;
+        /// <summary>
+        /// Serialises the persist-then-swap steps of updates and reloads so two callers cannot
+        /// interleave and leave memory and database holding different settings.
+        /// </summary>
+        private static readonly object syncRoot = new object();
 
         #endregion
 
         #region Public Events
 
+        /// <summary>
+        /// Raised after an update or reload. The EventArgs passed is always an
+        /// ApplicationSettingsUpdatedEventArgs.
+        /// </summary>
         public event EventHandler ApplicationSettingsUpdated;
 
         #endregion
@@ -75,10 +87,10 @@
         #region Private Instance Methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnApplicationSettingsUpdated()
+        private void OnApplicationSettingsUpdated(IApplicationSettings previousSettings, IApplicationSettings currentSettings, ApplicationSettingsChangeReason reason)
         {
             // The null-conditional call skips raising the event when nothing is subscribed.
-            ApplicationSettingsUpdated?.Invoke(this, new EventArgs());
+            ApplicationSettingsUpdated?.Invoke(this, new ApplicationSettingsUpdatedEventArgs(previousSettings, currentSettings, reason));
         }
 
         #endregion
@@ -92,21 +104,70 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateApplicationSettings(IApplicationSettings applicationSettings)
         {
-            // The in-memory value is replaced before persisting. If UpdateAppSettings throws, the
-            // manager keeps the new settings but the event is not raised.
-            ApplicationSettings = applicationSettings;
-            dataAccessLayer.UpdateAppSettings(ApplicationSettings);
-            OnApplicationSettingsUpdated();
+            IApplicationSettings previousSettings;
+            lock (syncRoot)
+            {
+                // Persist first so that a failing write leaves the in-memory settings untouched
+                // and the event is not raised.
+                dataAccessLayer.UpdateAppSettings(applicationSettings);
+                previousSettings = ApplicationSettings;
+                ApplicationSettings = applicationSettings;
+            }
+            // Raised outside the lock so a slow handler does not hold up other updates.
+            OnApplicationSettingsUpdated(previousSettings, applicationSettings, ApplicationSettingsChangeReason.Updated);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateApplicationSettingsOnApplicationClosed(IApplicationSettings applicationSettings)
         {
-            // This persists exactly like UpdateApplicationSettings but raises no event.
-            ApplicationSettings = applicationSettings;
-            dataAccessLayer.UpdateAppSettings(ApplicationSettings);
+            // This persists and swaps exactly like UpdateApplicationSettings but raises no event.
+            lock (syncRoot)
+            {
+                dataAccessLayer.UpdateAppSettings(applicationSettings);
+                ApplicationSettings = applicationSettings;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings back from the database, falling back to new settings as the
+        /// constructor does, and notifies subscribers of the reload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReloadApplicationSettings()
+        {
+            IApplicationSettings previousSettings;
+            IApplicationSettings currentSettings;
+            lock (syncRoot)
+            {
+                previousSettings = ApplicationSettings;
+                currentSettings = dataAccessLayer.GetApplicationSettings() ?? new ApplicationSettings();
+                ApplicationSettings = currentSettings;
+            }
+            OnApplicationSettingsUpdated(previousSettings, currentSettings, ApplicationSettingsChangeReason.Reloaded);
         }
 
         #endregion
     }
+
+    public enum ApplicationSettingsChangeReason
+    {
+        Updated,
+        Reloaded
+    }
+
+    public sealed class ApplicationSettingsUpdatedEventArgs : EventArgs
+    {
+        public ApplicationSettingsUpdatedEventArgs(IApplicationSettings previousSettings, IApplicationSettings currentSettings, ApplicationSettingsChangeReason reason)
+        {
+            PreviousSettings = previousSettings;
+            CurrentSettings = currentSettings;
+            Reason = reason;
+        }
+
+        public IApplicationSettings PreviousSettings { get; }
+
+        public IApplicationSettings CurrentSettings { get; }
+
+        public ApplicationSettingsChangeReason Reason { get; }
+    }
 }
